When a camera combo box includes cameras that are no longer in use, either because all cameras were asked for or because a retired one is already selected, those cameras look exactly like the active ones. Someone filling in a form cannot tell that a choice is retired. A form should be able to ask for inactive cameras to be labelled "(inactive)" after the name and placed below the active ones, with any blank entry still first and unlabelled. Stored camera names must not change, and forms that do not ask for this must behave as they do today.

InitCameraComboBox binds the combo box to Camera objects with CameraName as the display member and CameraGUID as the value member. The list comes from FetchCameraList, which takes ActiveOnly and forceIncludeCameraGUID. Those two arguments mean that inactive cameras can legitimately end up in the drop-down: with ActiveOnly false, or when the forced key belongs to a camera that has been retired.

Once such a camera is in the list, nothing on screen tells it apart. Each Camera carries IsActive, but the binding only ever reads CameraName, so that information is dropped at the last step. The data needed for the label is already loaded; what is missing is a property that combines the two and a way for a form to ask for it.

I want the label to live in a read-only property on Camera, DisplayName, because a WinForms display member names a property of the bound item. The alternative of appending the text to CameraName on the listed objects would work visually, but those are ordinary Camera objects, and any of them that got saved later would carry the label into the database. Without a setter on DisplayName, the binding has no route by which the label can reach the name.

Changing ToString or the Value property instead is tempting, and I reject it. Either would alter the text for code that never asked for a label. I also know that DailyLogCameraMonitorExtensions builds a Camera by setting CameraGUID and CameraName from another object; whether it sets IsActive as well still has to be checked, and if it does not, such an object would probably read as inactive. Keeping the label in its own property means nobody meets it by accident.

For the same reason the behaviour has to be requested. I keep the present five-argument InitCameraComboBox and have it call a six-argument overload with markInactive set to false. An optional parameter would also keep source code compiling, but the overload leaves the existing signature in place for assemblies that are already built against it. With false, the display member is still CameraName and the list is not rearranged, so existing forms get the same entries in the same order.

The blank entry needs care. It is a fresh Camera from the constructor, and its IsActive is probably false, since the field is a plain bool. A property that looked only at IsActive would turn the blank line into a lone " (inactive)". DisplayName therefore returns CameraName unchanged whenever the name is null or empty, whatever IsActive holds. The cost is that a stored inactive camera with an empty name also stays unlabelled, which I accept: there is no name to put a label after, and it shows as an empty line today anyway.

A label alone is not quite enough. Names can run to 50 characters, and in a narrow combo box the end of a long entry is the first part to be cut off, which is exactly where the label sits. Placing the inactive cameras after the active ones gives a second cue and keeps the likely choices together at the top. I do this only when marking is on, because it changes the order.

For the ordering I take the inactive cameras out with FindAll, drop them with RemoveAll and append them with AddRange. All three keep relative order, so each group stays in the sequence that FetchCameraList returned. Re-sorting with a comparer on IsActive would need a tie-break on the name as well, because List.Sort is not stable, and that would repeat the ordering rule in a second place. Doing the split inside FetchCameraList is also wrong, since PersonTests calls that method directly and other code may rely on its order.

Take three cameras, Bar and Door active and Cage inactive, with ActiveOnly true and Cage as the forced key. Assuming the fetched list is ordered by name, which it probably is, the drop-down reads Bar, Cage, Door at present, and Cage looks like any other choice. With marking requested it reads Bar, Door, Cage (inactive). With includeBlank as well, the empty line comes first, because it is inserted after the split has been made. Through the five-argument call the result is still Bar, Cage, Door.

The value side does not move. ValueMember remains CameraGUID, so SelectedValue for Cage is the same key in both modes, and a form that restores its selection by key works with either. What a form does notice once it opts in is the Text of the combo box: it becomes "Cage (inactive)" when that entry is selected. A form that looks a camera up by that text would have to use the selected value or the selected item's CameraName instead, so the overload's comment says so.

The label text itself is a private constant next to FLEN_CameraName. It is for display only and takes no part in saving, so a name that already uses all 50 characters can still be labelled without any length concern. The blank-entry comment also needs rewording, because sorting is no longer the only step that must come before the insertion, and the file header should mention the new choice.

A test of DisplayName needs no database: an active camera named Cage gives "Cage", an inactive one gives "Cage (inactive)" with CameraName still "Cage", and an inactive camera with a null or empty name gives that same null or empty value back. For the combo box, a test against a database should pin down that the blank entry is first and unlabelled, that every active camera precedes every inactive one, that order inside each group matches FetchCameraList, and that the five-argument call still binds to CameraName with the fetched order untouched.

@@ -6,6 +6,8 @@
  * and FROM pieces. IsDuplicate and CanDelete only return a result, so a caller has to consult them
  * before saving or deleting. GenerateNew reads the existing "New Camera" names to choose the next
  * number and then saves the new camera on the same connection and transaction.
+ * InitCameraComboBox binds a combo box to the cameras by name, or on request by DisplayName, which
+ * labels the inactive ones; the label is never part of the saved name.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +28,13 @@
 		public const int 
 			FLEN_CameraName			= 50;
 
+		/// <summary>
+		/// Text that DisplayName puts after the name of an inactive camera. It is for display only
+		/// and is never saved, so it does not count towards FLEN_CameraName.
+		/// </summary>
+		private const string 
+			INACTIVE_SUFFIX			= " (inactive)";
+
 		private string cameraName;
 		private bool isActive;
 
@@ -68,6 +77,24 @@
 		{
 			get{return isActive;}
 			set{isActive = value;}
+		}
+
+		/// <summary>
+		/// The name as shown in a list that can also hold inactive cameras: an inactive camera has
+		/// INACTIVE_SUFFIX after its name, an active one shows the name alone. There is no setter,
+		/// so the suffix cannot get into CameraName through a binding.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				// A camera without a name, such as the blank placeholder that InitCameraComboBox
+				// adds, stays blank whatever IsActive holds.
+				if(IsActive == true || string.IsNullOrEmpty(CameraName) == true)
+					return CameraName;
+
+				return CameraName + INACTIVE_SUFFIX;
+			}
 		}
 
 		#region  Base Overrides
@@ -268,17 +295,43 @@
 		/// </summary>
 		public static void InitCameraComboBox(DbConnection connection, ComboBox cb, bool ActiveOnly, Guid forceIncludeCameraGUID, bool includeBlank)
 		{
-			cb.DisplayMember = "CameraName";
+			InitCameraComboBox(connection, cb, ActiveOnly, forceIncludeCameraGUID, includeBlank, false);
+		}
+
+		/// <summary>
+		/// With markInactive true, inactive cameras are labelled through DisplayName and listed
+		/// after the active ones. The Text of the combo box then includes the label, so callers
+		/// should identify the camera by SelectedValue or SelectedItem. With false, the plain names
+		/// are shown in the order of FetchCameraList.
+		/// </summary>
+		public static void InitCameraComboBox(DbConnection connection, ComboBox cb, bool ActiveOnly, Guid forceIncludeCameraGUID, bool includeBlank, bool markInactive)
+		{
+			if(markInactive == true)
+				cb.DisplayMember = "DisplayName";
+			else
+				cb.DisplayMember = "CameraName";
+
 			cb.ValueMember = "CameraGUID";
 
 			List<Camera> list = Camera.FetchCameraList(connection, null, ActiveOnly, forceIncludeCameraGUID);
+
+			if(markInactive == true)
+			{
+				// Moves the inactive cameras to the end. Both groups keep the order in which
+				// FetchCameraList returned them.
+				List<Camera> inactive = list.FindAll(c => c.IsActive == false);
+
+				list.RemoveAll(c => c.IsActive == false);
+				list.AddRange(inactive);
+			}
 
 			if(includeBlank == true)
 			{
 				Camera cam = new Camera();
 				
-				// Inserted after FetchCameraList has sorted, so the blank entry built by the
-				// constructor stays at the top.
+				// Inserted after FetchCameraList has sorted and after any inactive cameras have
+				// been moved to the end, so the blank entry built by the constructor stays at the
+				// top whatever its IsActive holds.
 				list.Insert(0, cam);
 			}
 
